Opening the tuner waits for the screen curtain, and code that calls Show never learns how that ended. If the curtain fails, the error vanishes, the tuner never appears, and during main gameplay the video hidden beforehand stays hidden. Callers of Show should optionally be able to react once the page has opened, or receive the error if it could not open. An error after opening need not be reported. Whenever opening fails, through Show or ShowAndObserve, the gameplay video should return, unless a tuner page already exists. Existing calls must keep compiling, and successful opens must behave as today.

Opening this page is asynchronous. Show first calls ShowVideoIfPresent(false) when a MainGameplayController exists and is in main gameplay, then asks ScreenCurtainController.ClosePage(true) to close the curtain, and only calls ShowInstance when that sequence emits. Show itself returns void straight away, so whoever calls it cannot tell whether the page is up, still waiting, or never coming.

The failure path is the weakest part. The second handler passed to Subscribe has an empty body, and the comment above it says that a failure simply leaves the page closed. That is true of the page but not of the whole screen: the video was already turned off before the curtain was asked for anything, and nothing in the handler turns it back on. ShowAndObserve has the same shape, with an empty error handler inside Do.

The onOpening parameter looks as if it should already answer the success half of this, but it does not. It ends up in Instance.onBackPressedCallback, and the header describes it as the stored callback that runs when the page closes on a back press. The gameplay controller passes EnableGameplayMode there, which makes sense as something to do on leaving the tuner. Running it at opening time would break that use, so I leave its meaning and name alone and document it plainly.

What I want is two further optional arguments at the end of both Show overloads: onOpened, a plain Action, and onFailed, an Action<Exception> so the caller gets the actual error and not just the fact of one. Both default to null. Calls such as Show(TunerUIType.Gameplay, EnableGameplayMode) or Show(prevMenuName, null) still bind to the same overloads, because the first argument decides between the enum and the string and the new parameters fill themselves in. The enum overload keeps forwarding to the string one.

I consider sending callers to ShowAndObserve instead, since it already returns the sequence. But that makes each caller own a subscription and compose operators merely to run one step after opening, and it would still leave the video off after an error. Show exists as the variant that subscribes on its own, so the outcome belongs there too. ShowAndObserve needs no new parameters: later operators run after the page opens, and the error travels on to the subscriber by itself. It only needs the video put right.

Take a concrete case: Show("Menu") during main gameplay, with the curtain sequence ending in an error before it emits. Under the present lines the video is hidden, the empty handler swallows the error, and the player is left in gameplay with no tuner and no video. Under the new lines the video is hidden as before, then the error handler shows it again, and if the caller supplied onFailed it receives that same exception. With no onFailed the error stays silent, as it is now, but the video still returns.

For the successful case, take Show(TunerUIType.Gameplay, EnableGameplayMode) with a curtain that emits once. Today the video is hidden, ShowInstance runs with "Gameplay" as its source, and EnableGameplayMode is stored for the back press. With the new code the same happens in the same order, and since onOpened is null, nothing else runs. A caller that passes onOpened gets it after ShowInstance returns, at which point the back callback is already stored, so even an onOpened that inspects the page finds it fully set up.

A sequence can in principle emit and then fail. Without care that would run onOpened and then onFailed for one call, which is a contradictory message. A local flag in Show, set once ShowInstance has returned, makes the error handler return early in that situation. The late error is dropped, just as the present empty handler drops it. I do not try to limit repeated emissions: today each one runs ShowInstance, and onOpened simply follows each of them.

Restoring the video must not be unconditional either. Suppose a tuner page already exists and a second Show fails. Turning the video on then would bring it back while the first tuner is still there. So the restore step checks Instance and leaves the video hidden if there is one, which is the same test HideInstance uses to decide whether there is anything to hide. The caller is still told about the failure in that case, because the call it made did not open anything.

The condition around ShowVideoIfPresent currently appears three times: in Show and ShowAndObserve with false, and in HideInstance with true. The restore would need a fourth copy. I prefer one small private method, SetGameplayVideoShown, that holds the null check and the InMainGamePlay check and takes the boolean. Hiding, restoring after a failure and closing the page then all agree on when the video may be touched. Outside main gameplay it does nothing, exactly as the repeated checks do.

The check is evaluated again at the moment of failure and not remembered from the start of the call. If the player has left main gameplay while the curtain was closing, the video is no longer this page's concern and stays untouched. On failure I restore the video before calling onFailed, so a caller that wants a different video state has the last word.

ShowAndObserve has one limit to keep in mind. It hides the video when it is called, not when its result is subscribed. If someone resubscribes after an error, the video will have come back and will not be hidden a second time. Moving the hiding to subscription time would change when it happens for every current user of that method, so I leave it; whether anybody retries the sequence still has to be checked, though it is probably not the case.

A test should drive the curtain with a controllable sequence. An error before any emission should give one onFailed call with the same exception instance, no onOpened call, and ShowVideoIfPresent(false) followed by ShowVideoIfPresent(true) during main gameplay. An emission should give onOpened once with the back callback already in place. An emission followed by an error should leave onFailed uncalled and the video hidden.

Two more cases deserve pinning down: a failing Show while a page instance exists, where the video must stay hidden but onFailed must still run, and a failing ShowAndObserve, where the video returns and the subscriber still sees the error. The comments need to move along with the behaviour: the remark about the empty handler in Show becomes false and has to go, and the header and the summary of ShowAndObserve should say what happens on failure.

@@ -2,7 +2,8 @@
  * Base for tuner menu pages. Each Show variant pauses video during main gameplay and closes the
  * screen curtain. When the curtain emits, it sends analytics, creates and opens the instance, and
  * then stores the caller's callback. Show subscribes on its own, while ShowAndObserve returns the
- * sequence so the caller can run more steps after opening. Back handling forwards to a visible
+ * sequence so the caller can run more steps after opening. If the curtain fails before the page
+ * opens, the video comes back, and Show can also tell its caller. Back handling forwards to a visible
  * popup, then either closes the tuner through the gameplay controller or closes this page and runs
  * the stored callback.
  */
@@ -20,48 +21,73 @@
 
 	public Action onBackPressedCallback;
 
-	public static void Show(TunerUIType type, Action onOpening = null)
-	{
-		Show(type.ToString(), onOpening);
-	}
-
-	public static void Show(string source = null, Action onOpening = null)
-	{
-		if (MainGameplayController.Instance != null 
-		    && MainGameplayController.Instance.InMainGamePlay)
-		{
-			MainGameplayController.Instance.ShowVideoIfPresent(false);
-		}
-		// Errors from ClosePage go to an empty handler, so a failure simply leaves the page
-		// closed.
+	/// <summary>
+	/// Opens the page with the type's name as the source. The callbacks work as in the overload
+	/// that takes a source.
+	/// </summary>
+	public static void Show(TunerUIType type, Action onOpening = null, Action onOpened = null,
+		Action<Exception> onFailed = null)
+	{
+		Show(type.ToString(), onOpening, onOpened, onFailed);
+	}
+
+	/// <summary>
+	/// Opens the page once the screen curtain has closed.
+	/// </summary>
+	/// <param name="source">Sent to analytics as the place the tuner was opened from.</param>
+	/// <param name="onOpening">Stored on the page and run by OnBackPressed, not on opening.</param>
+	/// <param name="onOpened">Run right after the page has opened.</param>
+	/// <param name="onFailed">
+	/// Run with the error when the curtain fails before the page has opened. By then the gameplay
+	/// video has been shown again, unless a tuner page already exists.
+	/// </param>
+	public static void Show(string source = null, Action onOpening = null, Action onOpened = null,
+		Action<Exception> onFailed = null)
+	{
+		SetGameplayVideoShown(false);
+
+		var opened = false;
+
 		ScreenCurtainController.ClosePage(true)
 			.Subscribe(_ =>
 			{
 				ShowInstance(source, onOpening);
-			}, _ =>
-			{
-
+
+				opened = true;
+
+				if (onOpened != null)
+					onOpened();
+			}, error =>
+			{
+				// The page is already up, so a late error does not count as a failed opening.
+				if (opened)
+				{
+					return;
+				}
+
+				RestoreVideoAfterFailedOpen();
+
+				if (onFailed != null)
+					onFailed(error);
 			});
 	}
 
 	/// <summary>
 	/// Nothing opens until the result is subscribed; the opening runs as a side effect of each
-	/// emission, before later operators see it.
+	/// emission, before later operators see it. An error shows the gameplay video again, unless a
+	/// tuner page exists, and then reaches the subscriber.
 	/// </summary>
 	public static IObservable<Unit> ShowAndObserve(TunerUIType type, Action onOpening = null)
 	{
-		if (MainGameplayController.Instance != null 
-		    && MainGameplayController.Instance.InMainGamePlay)
-		{
-			MainGameplayController.Instance.ShowVideoIfPresent(false);
-		}
+		SetGameplayVideoShown(false);
+
         return  ScreenCurtainController.ClosePage(true)
 			.Do(_ =>
 			{
 				ShowInstance(type.ToString(), onOpening);
 			}, _ =>
 			{
-				
+				RestoreVideoAfterFailedOpen();
 			});
 	}
 
@@ -73,11 +99,7 @@
             return;
 		}
 
-		if (MainGameplayController.Instance != null 
-		    && MainGameplayController.Instance.InMainGamePlay)
-		{
-			MainGameplayController.Instance.ShowVideoIfPresent(true);
-		}
+		SetGameplayVideoShown(true);
 
 		Instance.Close();
 	}
@@ -95,6 +117,33 @@
 		Instance.Open();
         
 		Instance.onBackPressedCallback = onBackPressedCallback;
+	}
+
+	/// <summary>
+	/// Shows or hides the gameplay video. Does nothing outside main gameplay.
+	/// </summary>
+	private static void SetGameplayVideoShown(bool shown)
+	{
+		if (MainGameplayController.Instance != null
+		    && MainGameplayController.Instance.InMainGamePlay)
+		{
+			MainGameplayController.Instance.ShowVideoIfPresent(shown);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the video that was hidden before the curtain closed, for when the curtain fails
+	/// and the page does not open.
+	/// </summary>
+	private static void RestoreVideoAfterFailedOpen()
+	{
+		// A tuner page from an earlier call is still there, so the video stays hidden.
+		if (Instance != null)
+		{
+			return;
+		}
+
+		SetGameplayVideoShown(true);
 	}
 
 	void Start()
